Background music changes are abrupt. Switching tracks, calling StopBg, or turning music off cuts the current track mid-note, and the next track starts at full volume straight away. It sounds jarring whenever the game moves between scenes or menus.

Music should fade out when it stops or changes. The next track should fade in once its delay has passed. The fade length should be adjustable, with 0 giving today's hard cut. Fades must run on real time so a paused game (time scale 0) does not freeze them. The latest request still wins, even while a fade is running.

Today every change to the background music except StopBg goes through PlayBgSource. It calls bgSource.Stop() first. Then, if the flag is on and there is an item with a sub-item to pick, it sets the source up from the item and calls PlayDelayed(bgItem.Delay). StopBg does its own bgSource.Stop() after clearing bgItem. So each path silences the old track in the frame the call arrives, and the new one starts at whatever volume SetupAudioSource gave the source. The cause of the jarring cut is that a stop and the next start are fused into one instant with no notion of time between them.

The fix needs state that lives across frames. The manager is a MonoSingleton and already uses gameObject and Awake, so it is almost certainly a MonoBehaviour and can run coroutines. I want one coroutine at a time for the music, held in a Coroutine field. Any new request stops whatever fade is running and decides afresh. That keeps the rule that the latest request wins, which bgRequest already enforces for loads still in progress.

The shape I settle on is a short PlayBgSource that decides between fading out and cutting, plus a StartBgSource holding the old setup code. If a fade time is set, the source is playing and its volume is above zero, PlayBgSource starts a fade-out coroutine and returns. That coroutine brings the volume to zero, stops the source, and then calls StartBgSource. Otherwise PlayBgSource stops at once and calls StartBgSource directly, exactly as now.

StartBgSource reads bgFlag and bgItem when it runs, not when the fade began. A track asked for during a fade-out is therefore the one that starts at the end of it. Turning the flag off during a fade-out means nothing starts. StopBg now only bumps bgRequest, clears bgItem and calls PlayBgSource. With bgItem null, the fade-out ends in silence, which is the stop it always meant.

I considered a second AudioSource for a true crossfade, where the old track fades out while the new one fades in. The file is built around a single bgSource. PlayBg(AudioItem) checks bgSource.isPlaying to avoid restarting the same track, so two sources would force that check, the flag handling and StopBg all to reason about which source is current. Sequential fade-out then fade-in keeps one source and one truth, and it still removes the hard cut. I also keep the setup order of SetupAudioSource, loop and spatialBlend as it is.

Fade-in needs a target volume. I capture bgSource.volume right after SetupAudioSource into a bgVolume field, drop the source to 0, start the fade-in coroutine and then call PlayDelayed. One risk comes from the fades themselves. They leave the source at 0 or at a partial level. If SetupAudioSource does not set the volume, which it probably does but I have not confirmed, the next track would inherit that silence. So StartBgSource first restores bgSource.volume to bgVolume, which starts at 1f, the AudioSource default. Before any fade existed, the source's volume only ever changed through SetupAudioSource. Restoring the last full level therefore reproduces exactly what the source held before.

The item's Delay has to be respected. PlayDelayed schedules the start on the audio clock. The fade-in coroutine starts its elapsed counter at minus the delay, so Mathf.Clamp01 keeps the volume at 0 until the delay has passed, then rises linearly to bgVolume. The final step clamps to exactly 1, so the track ends on its full level, and the fade-out ends on exactly 0.

Both fades advance with Time.unscaledDeltaTime. Games commonly pause by setting the time scale to 0, and a music fade that froze halfway during a pause would be worse than the cut. Each coroutine copies the fade time when it starts. If BgFadeTime is set to 0 during the delay of a fade-in, reading the property live would divide by zero. The setter also clamps negative values to 0.

A few interleavings need care. If a fade-in is interrupted, PlayBgSource stops it and fades out from the partial level it reached. If a fade-out is interrupted by a second change, the new fade-out starts from the current level. PlayBg with the item already fading in returns early because the source reports isPlaying and bgItem matches, so the fade continues undisturbed.

During the delay of a fade-in, the source is scheduled but its volume is 0. The volume check in PlayBgSource then sends it down the immediate path and stops it rather than "fading out" silence. The fade-out coroutine clears bgFade before calling StartBgSource, so the fade-in that StartBgSource may start is the one the field then holds.

One case is slightly odd. If the flag goes off and the same item is asked for during that fade-out, PlayBg returns early because the old track is still audible. That is harmless, since with the flag off nothing should start anyway.

With example values, take a fade time of 1 second, track A playing at volume 0.8, and PlayBg asked for track B with a delay of 0. Under the present lines, A falls from 0.8 to silence in the same frame and B starts at its full level. Under the new lines, A sits at 0.4 after half a second and reaches 0 at one second, where it stops. B then starts at 0 and reaches its full level a second later.

A second example is SetBgFlag(false) with the fade time set to 0. Both today and after the change, the fade-time condition is false, so the source stops at once and StartBgSource returns because the flag is off. Callers that want the old behaviour get it by setting BgFadeTime to 0. Music started through PlayBg(assetId) uses the same paths and simply gains the fades. The OnBgFlagChange event still fires right after the flag changes, not when a fade ends.

Tests should pin down several things. A fade time of 0 must reproduce the immediate stop and start. A track asked for mid-fade-out must be the one that starts, and StopBg mid-fade-out must leave silence. Changes to the time scale must not affect fade progress, and the volume must stay at 0 through an item's delay. Music turned on after a fade-out must return at its full level, not 0.

The header comment says music off stops the music, and that is no longer the whole truth, so I amend it to describe the fades and the real-time clock. I also mend the summary on PlayBg(AudioItem) to say the new track fades in. The effects side of the manager is untouched.

@@ -1,13 +1,15 @@
 /*
  * The game's sound, a manager object of the main level. Background music plays, looping, on the
  * manager's own AudioSource; sound effects play through Nirvana.AudioManager, plainly, at a point or on
- * a transform. Each has an on/off flag whose change its event announces: music off stops the music
- * and music on plays again the last one asked for; effects off stops the effects playing and plays no
+ * a transform. Each has an on/off flag whose change its event announces: music off fades the music
+ * out and music on plays again the last one asked for; effects off stops the effects playing and plays no
  * new ones. Sounds are named by an AudioItem, an AssetID or a path (the bundle, whose file name is the
  * asset's), loaded through ResourceManager; the latest background music asked for wins over one still
- * loading.
+ * loading. Music that stops or changes fades out over BgFadeTime seconds of real time, and the next
+ * music fades in over as long once its delay has passed; a fade time of 0 cuts at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Nirvana;
@@ -21,6 +23,9 @@
         private AudioSource bgSource;
         private AudioItem bgItem;
         private int bgRequest;
+        private float bgFadeTime = 1f;
+        private float bgVolume = 1f;
+        private Coroutine bgFade;
         private readonly List<AudioPlayer> effects = new List<AudioPlayer>();
 
         public event Action<bool> OnBgFlagChange;
@@ -34,6 +39,13 @@
         public bool EffectFlag
         {
             get { return effectFlag; }
+        }
+
+        /// <summary>Seconds, in real time, the music takes to fade out and to fade in; 0 cuts at once.</summary>
+        public float BgFadeTime
+        {
+            get { return bgFadeTime; }
+            set { bgFadeTime = Mathf.Max(0f, value); }
         }
 
         protected override void Awake()
@@ -83,7 +95,7 @@
         {
             bgRequest++;
             bgItem = null;
-            bgSource.Stop();
+            PlayBgSource();
         }
 
         public void PlayBg(string path)
@@ -103,7 +115,9 @@
             });
         }
 
-        /// <summary>Plays the item as the music; the music already playing goes on.</summary>
+        /// <summary>
+        /// Plays the item as the music, fading out the one before and fading it in; the music already playing goes on.
+        /// </summary>
         public void PlayBg(AudioItem audioItem)
         {
             bgRequest++;
@@ -117,8 +131,20 @@
 
         private void PlayBgSource()
         {
+            StopBgFade();
+            if (bgFadeTime > 0f && bgSource.isPlaying && bgSource.volume > 0f)
+            {
+                bgFade = StartCoroutine(FadeOutBg());
+                return;
+            }
+            bgSource.Stop();
+            StartBgSource();
+        }
+
+        private void StartBgSource()
+        {
             AudioSubItem subItem;
-            bgSource.Stop();
+            bgSource.volume = bgVolume;
             if (!bgFlag || bgItem == null || !bgItem.PickSubItem(out subItem))
             {
                 return;
@@ -126,7 +152,50 @@
             bgItem.SetupAudioSource(bgSource, subItem);
             bgSource.loop = true;
             bgSource.spatialBlend = 0f;
+            bgVolume = bgSource.volume;
+            if (bgFadeTime > 0f)
+            {
+                bgSource.volume = 0f;
+                bgFade = StartCoroutine(FadeInBg(bgItem.Delay, bgFadeTime));
+            }
             bgSource.PlayDelayed(bgItem.Delay);
+        }
+
+        private void StopBgFade()
+        {
+            if (bgFade != null)
+            {
+                StopCoroutine(bgFade);
+                bgFade = null;
+            }
+        }
+
+        private IEnumerator FadeInBg(float delay, float duration)
+        {
+            float elapsed = -delay;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                bgSource.volume = bgVolume * Mathf.Clamp01(elapsed / duration);
+            }
+            bgFade = null;
+        }
+
+        private IEnumerator FadeOutBg()
+        {
+            float duration = bgFadeTime;
+            float from = bgSource.volume;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                bgSource.volume = from * (1f - Mathf.Clamp01(elapsed / duration));
+            }
+            bgFade = null;
+            bgSource.Stop();
+            StartBgSource();
         }
 
         //----------------------------------------------effect-------------------------------------------------------//
